When a client needs the remote-device slot on a microVRM, we decide which device to replace from a slot list read at the start of discovery. The user may take minutes to answer, and another station can claim the slot meanwhile; we then overwrite a device nobody agreed to kick. Before the client's address is written, the slot must be confirmed unchanged. If it has changed, decide again from the current contents, giving up with a failure after three such rounds. If the slot cannot be confirmed, write nothing and report failure through the existing callbacks.

The slot list in m_rDevices is read once, in step 1, and everything up to the write works from that copy. The class comment describes the order: step 2 may ask the user on the GUI thread which device to replace, then authenticates and writes the client's IP into the slot. Between the read and the write sits a human being, and probably a login round trip as well. Nothing in that stretch looks at the microVRM's slots again.

The write is unconditional. ReplaceRemoteDevice with an index creates a RecSpanManager, attaches OnRemoteDeviceWriteDone and calls WriteRemoteDeviceInfo with idx + 1 and the new address. The old address is used only to find an index in the cached array, so if the device's real slot has moved on, the index still matches and the write still goes out.

Take idx 0, with device A in the cached list and client C asking for access. The user agrees to replace A, but while the question is open another station gives the slot to B. Today the lookup finds A at position 0 in the old copy and slot 1 is written with C. B loses its access although the user was only ever asked about A, and the write is probably reported as a success.

With a fresh read in between, the same input goes differently. The new list has B at position 0, the cached one has A, and the two addresses differ. The cached list is replaced by the fresh one, the retry counter goes from 0 to 1, and discovery returns to step 2, which now works with B. If the fresh list still has A, the addresses are equal and slot 1 is written with C exactly as before.

The natural place for the check is the index overload of ReplaceRemoteDevice, because the write itself lives there and every replacement has to pass through it. Checking right after the dialog would leave out the path that needs no dialog, and it would also run before a login that can take time of its own. Doing it immediately before the write keeps the stale window as short as this class can make it.

I considered keeping the old address and failing outright on a mismatch. That is simpler, but it makes the user start over in cases where the chain can sort itself out. The class comment says step 2 checks whether the client's IP already holds the slot, so if the slot now contains the client itself, going back there should carry on without a write. If it contains another device, the question can be put again with the right name in it.

Going back raises the matter of termination. Two stations fighting over one slot could in theory send discovery round for as long as the contents keep changing. I cap it at three returns to step 2 per discovery, counted in a field that Discover resets, so repeated discoveries on one instance each start fresh. A fourth mismatch ends in failure, unless CheckPermission shows that the client already has the slot, in which case failing would be wrong and step 2 gets it once more.

A failed re-read has to be decided too. Writing anyway would bring back the very behaviour I want to remove, so it ends as a failure with nothing written. That is a new way for a discovery to fail that callers can observe: a microVRM that answers the first read but not the second now gives FAIL where the write would have been tried. I think that is the honest result, since a device that has just stopped answering a read is a poor target for a write.

The failure should look the same as the one that already exists when no slot holds the old address: PermissionWritten with false first, then DiscoveryFinished and DiscoveryFinished2 with FAIL. That block is at the end of the address overload, so I turn it into a small method of its own and use it for all three cases. Order and arguments of the callbacks stay as they are, and callers such as StorageManagementControl, which subscribes to DiscoveryFinished, need no new state to handle.

Comparing the two lists needs some care with lengths. The existing clamp lets idx equal the array length, and a fresh list could be shorter than the cached one. Indexing blindly would throw inside a callback. A helper that yields null for a position beyond the list covers both: null against an address counts as a change, and null against null counts as unchanged, so the clamped case still reaches the write as it does now. I leave the index checks above it alone.

The re-read uses a new RecSpanManager and its own handler. Reusing OnRemoteDeviceReadDone would be wrong, because that is the step 1 completion and would lose the pending index and address. A lambda that carries idx and ip into the handler is enough and avoids two more fields that have meaning only for a moment. The arguments of ReadRemoteDeviceInfo are NUM_REMOTE_DEVICES and false, which I take to be the same as for the first read; whether the manager ever answers from a cache of its own still has to be checked.

Two limits remain. The read and the write are separate requests, so another station can still slip in between them; closing that would need a conditional write on the device, which this class has no sign of. And when the question is asked a second time, the dialog is probably prefilled from the password given to Discover, so a user who typed a different one may have to type it again. I accept that, since it happens only when the slot really changed.

Some comments become false and have to follow. The class comment should say that the slot is read again before writing and that a change leads back to step 2. The description of m_rDevices says the slots come from step 1, which is no longer the whole story, and the summary of the index overload should mention that the write now waits for a second read. Otherwise a maintainer would misjudge the order the callbacks depend on.

Tests should pin four outcomes with a fake slot source. An unchanged slot gives one write of the client's address to slot 1. A changed slot gives no write for the old answer and a fresh decision based on the new holder. A failed second read gives no write, PermissionWritten false, then FAIL on both callbacks. A slot that changes on every read ends in FAIL at the fourth mismatch, and a later Discover on the same instance gets its full three rounds again.

@@ -2,8 +2,9 @@
  * Finds the storage on a microVRM for a client device through a chain of asynchronous steps.
  * Discover stores the address and password, and step 1 looks up the microVRM and reads its
  * remote-device slot. Step 2 checks whether the client's IP already holds that slot; if not, it
- * may ask the user on the GUI thread which device to replace, then authenticate and write the
- * client's IP into the slot. Step 4 runs an SM_IscsiDevice discovery and step 5 reads the managed
+ * may ask the user on the GUI thread which device to replace and then authenticate. Step 3 reads
+ * the slot again and writes the client's IP only if the slot is unchanged; a changed slot leads
+ * back to step 2. Step 4 runs an SM_IscsiDevice discovery and step 5 reads the managed
  * storage list, filtered by the microVRM's address. Fields set by earlier steps (m_device,
  * m_rDevices, m_replaceIp) are read by later callbacks, so the steps depend on this order, and
  * outcomes go out through DiscoveryFinished and DiscoveryFinished2.
@@ -62,7 +63,16 @@
         /// </summary>
         private string m_ip;
         /// <summary>
-        /// Remote-device slots read in step 1. The array is null until OnRemoteDeviceReadDone
+        /// How often one discovery may return to step 2 because the slot changed before the write.
+        /// </summary>
+        private const int MAX_SLOT_RETRIES = 3;
+        /// <summary>
+        /// Returns to step 2 made so far by the current discovery; reset by Discover.
+        /// </summary>
+        private int m_slotRetries;
+        /// <summary>
+        /// Remote-device slots read in step 1 and replaced by the newer list when the slots are
+        /// read again before a write. The array is null until OnRemoteDeviceReadDone
         /// succeeds, so CheckPermission and both ReplaceRemoteDevice overloads need step 1 to have
         /// finished. A slot whose RemoteDevice.Index is n is stored at position n-1.
         /// </summary>
@@ -136,6 +146,8 @@
             // Cleared so that repeated discoveries on the same instance do not pile up descriptors
             // from earlier runs.
             m_storage.Clear();
+            // Every discovery gets its full number of slot retries.
+            m_slotRetries = 0;
             // start at step 1
             DiscoveryStep1();
         }
@@ -468,6 +480,16 @@
                 }
             }
             
+            // No slot holds the address that is to be replaced, so there is nothing to write.
+            ReportReplaceFailed();
+        }
+
+        /// <summary>
+        /// Ends discovery with FAIL when the client's address could not be brought into a slot;
+        /// PermissionWritten(false) is raised before the discovery callbacks.
+        /// </summary>
+        private void ReportReplaceFailed()
+        {
             if (PermissionWritten != null)
             {
                 PermissionWritten(false, this);
@@ -485,7 +507,8 @@
         /// <summary>
         /// idx is zero-based. An index at or beyond NUM_REMOTE_DEVICES raises
         /// PermissionWritten(false), and an index greater than the array length is reduced to the
-        /// length.
+        /// length. The write is not sent from here: the slots are read again first, and
+        /// OnSlotRecheckDone decides whether it follows.
         /// </summary>
         private void ReplaceRemoteDevice(UInt16 idx, string ip)
         {
@@ -502,6 +525,61 @@
                 idx = (UInt16)m_rDevices.Length;
             }
 
+            // The cached list may be minutes old by now, because the replace dialog waits for the
+            // user, and another station may have taken the slot in the meantime.
+            RecSpanManager recSpanMgr = new RecSpanManager(m_device);
+            recSpanMgr.RemoteDeviceReadDone += (sender, success, rDevices) => OnSlotRecheckDone(success, rDevices, idx, ip);
+            recSpanMgr.ReadRemoteDeviceInfo(NUM_REMOTE_DEVICES, false);
+        }
+
+        /// <summary>
+        /// Writes the slot if it still holds the address the decision was based on. If it holds
+        /// another one, the new list is cached and step 2 decides again, at most MAX_SLOT_RETRIES
+        /// times per discovery.
+        /// </summary>
+        private void OnSlotRecheckDone(bool success, RecSpanManager.RemoteDevice[] rDevices, UInt16 idx, string ip)
+        {
+            if (!success)
+            {
+                // The slot cannot be confirmed, so nothing is written.
+                ReportReplaceFailed();
+                return;
+            }
+
+            // Compare before the cached list is replaced by the new one.
+            bool unchanged = GetSlotAddress(rDevices, idx) == GetSlotAddress(m_rDevices, idx);
+            m_rDevices = rDevices;
+
+            if (unchanged)
+            {
+                WriteRemoteDevice(idx, ip);
+                return;
+            }
+
+            // Give up if the slot keeps changing, unless the client itself holds it by now.
+            if (m_slotRetries >= MAX_SLOT_RETRIES && !CheckPermission(ip))
+            {
+                ReportReplaceFailed();
+                return;
+            }
+
+            m_slotRetries++;
+            DiscoveryStep2();
+        }
+
+        /// <summary>
+        /// Returns the address in the zero-based slot, or null when the list is too short.
+        /// </summary>
+        private static string GetSlotAddress(RecSpanManager.RemoteDevice[] slots, UInt16 idx)
+        {
+            return idx < slots.Length ? slots[idx].IpAddress : null;
+        }
+
+        /// <summary>
+        /// Sends the write for a slot that OnSlotRecheckDone has confirmed.
+        /// </summary>
+        private void WriteRemoteDevice(UInt16 idx, string ip)
+        {
             RecSpanManager recSpanMgr = new RecSpanManager(m_device);
             recSpanMgr.RemoteDeviceWriteDone += OnRemoteDeviceWriteDone;
             // Slot number and RemoteDevice index are both idx+1 (idx 0 writes slot 1), which lets
